Action results always carry their message in Portuguese. Someone who drives the engine for an English-speaking team has no way to get readable text and must translate it or fall back on the raw result code.

Callers should be able to pass a culture when they convert a result, with or without control data, or when they ask for the message text alone. An English culture should give an English message. Any other culture, or none, should give today's Portuguese text, and existing calls must keep working unchanged. The error flag, log and control JSON must not depend on the language.

The conversion to WinFormsActionResult fills ActionCommandResult from GetCommandResultText, which takes nothing but the result code. The header comment says outright that this supplies a Portuguese message. So the language is settled before any caller has a say, and neither conversion offers a parameter through which a different wish could travel.

That matters because ActionCommandResult is the sentence meant for a person. The log is copied through as it arrives and the error flag is a boolean, so the command text is the one part of the result this class words itself. A reader without Portuguese gets little from it today, apart from the enum name that a success message happens to end with.

I want the choice to come from the caller, and CultureInfo is the natural type for that. It is in the standard library, an application can hand over its current UI culture directly, and regional variants are already handled by it: en, en-US and en-GB all report "en" as their two-letter language name. A small language enum of my own would also work, but every caller would then have to map its culture setting onto it, and it would be one more public type to maintain.

Reading CultureInfo.CurrentUICulture inside the class is tempting because no signature would change. I reject it, since a machine set to English would suddenly receive different text from calls that ask for nothing new. Anything that compares or stores the Portuguese sentences would then depend on the machine's settings. An explicit argument keeps the new behaviour limited to those who request it.

I also prefer separate overloads to an optional parameter on the present methods. An optional parameter keeps ordinary source calls compiling, but it changes the method's signature, so assemblies already built against it would fail to bind, and a use as a method group with one argument would stop compiling. With overloads the one-argument forms stay exactly where they are and simply pass a null culture on, which means Portuguese.

The data conversion needs some care. It reaches the base conversion through an explicit cast, and the comment beside it explains that without the cast the call would bind to the same method and recurse. The same holds for the culture versions, because both take a result and a culture and the more specific receiver wins. So the cast stays, and the culture goes along with that call. If I forgot to pass it there, results with a control would come back in Portuguese while plain results came back in English, which is an easy mistake to miss.

Take SuccessRefresh. Under the present lines the text is "Sucesso na execuçao da ação SuccessRefresh" whatever the caller would like. With the new overload and en-US, the language name is "en", the English switch is reached, and the text is "Success executing action SuccessRefresh". With pt-BR, with fr-FR or with null, the comparison against "en" fails and the existing method answers, so the Portuguese sentence comes back character for character. The invariant culture does not report "en" either, so it gets Portuguese too.

Now take ErrorSetText converted with en-GB. The error flag comes from lowering the enum name and looking for "error" in it, so it is true, and the culture plays no part in that. Only the message differs, and it reads "Error setting text". The same call without a culture gives the same flag and the same log. I keep the flag on the enum name deliberately: judging the translated sentence instead would tie the outcome of a step to its wording.

Codes without an English sentence need a decision. I let the default branch of the English switch hand over to the Portuguese method. If someone later adds a code and only gives it Portuguese text, an English caller sees a Portuguese sentence, which is less pleasant but still a usable result. If the code is unknown to both, the Portuguese method throws as the header comment describes, so an English caller meets the same failure as everyone else and there is no second exception message to keep aligned. A short comment in the Portuguese method reminds the next person that a new code wants a case in both.

For the English texts I keep short sentences in a plain switch instead of resource files. Two languages and a few dozen lines do not justify satellite assemblies, and the Portuguese messages already live in code. If a third language ever comes along, that is the time to reconsider. The success codes share one sentence ending in the enum name, the same shape the Portuguese comment describes, so a reader comparing both languages finds the same information.

Tests should pin down three things. First, the one-argument conversions and a null culture give identical messages for every listed code, so the default cannot drift. Second, en and en-US both give English while pt-BR and the invariant culture give Portuguese. Third, every code that has Portuguese text also gets an English one that differs from it; looping over the enum catches a code that silently uses the fallback.

I would add one more test for a result with data, converted with an English culture: its message must be English, and its control JSON must equal what the conversion without a culture produces. That guards the step where the culture passes through the cast. Other code that builds results probably keeps using the one-argument form, and it needs no change until it has a culture worth passing.

@@ -3,9 +3,11 @@
  * decides whether a result counts as an error, GetCommandResultText supplies a Portuguese message
  * for it, and results that carry a control get that control attached as JSON. The overload for
  * results with data builds on the base conversion, so both paths share the same error and message
- * rules. A result code with no case in GetCommandResultText makes either conversion throw.
+ * rules. A result code with no case in GetCommandResultText makes either conversion throw. The
+ * message turns English only when the caller passes an English culture.
  */
 using System;
+using System.Globalization;
 using AlraLio.Engine.WinForms.Abstractions;
 using AlraLio.Engine.WinForms.Abstractions.Controls;
 using WinFormsApi;
@@ -15,6 +17,15 @@
     public static class WinFormsActionResultExtensions
     {
         public static WinFormsActionResult ToWinFormsActionResult(this WinFormActionResultBaseData result)
+        {
+            return result.ToWinFormsActionResult(culture: null);
+        }
+
+        /// <summary>
+        /// Converts the result with its message in the language of the culture; see
+        /// GetCommandResultText for the languages. Only the message depends on the culture.
+        /// </summary>
+        public static WinFormsActionResult ToWinFormsActionResult(this WinFormActionResultBaseData result, CultureInfo culture)
         {
             // Enum.GetName returns null for a number outside WinFormActionResult, and the ToLower
             // below would then throw NullReferenceException.
@@ -26,7 +37,7 @@
             {
                 Log = result.Log,
                 IsError = actionResultName.ToLower().Contains("error"),
-                ActionCommandResult = result.WinFormActionResult.GetCommandResultText()
+                ActionCommandResult = result.WinFormActionResult.GetCommandResultText(culture)
             };
         }
 
@@ -36,9 +47,15 @@
         /// </summary>
         public static WinFormsActionResult ToWinFormsActionResult(this WinFormActionResultWithData result)
         {
+            return result.ToWinFormsActionResult(culture: null);
+        }
+
+        /// <summary>Same conversion, with the message in the language of the culture.</summary>
+        public static WinFormsActionResult ToWinFormsActionResult(this WinFormActionResultWithData result, CultureInfo culture)
+        {
             // The explicit cast picks the base-data overload; without it the call would bind to
             // this same method and recurse.
-            var baseInstance = ((WinFormActionResultBaseData)result).ToWinFormsActionResult();
+            var baseInstance = ((WinFormActionResultBaseData)result).ToWinFormsActionResult(culture);
             var winFormsControlInput = result.WinFormControlBaseData?.FromApiControl();
             // A control that converts to something other than WinFormsControl, or no control at
             // all, leaves the JSON null.
@@ -47,73 +64,49 @@
             return baseInstance;
         }
 
-        public static string GetCommandResultText(this WinFormActionResult result)
-        {
-            // Error codes map to fixed messages, and every listed success code shares one message
-            // ending in its enum name, so SuccessRefresh gives "Sucesso na execuçao da ação
-            // SuccessRefresh".
+        /// <summary>
+        /// Gives the message in English for an English culture of any region, and in Portuguese for
+        /// every other culture or null.
+        /// </summary>
+        public static string GetCommandResultText(this WinFormActionResult result, CultureInfo culture)
+        {
+            if (culture?.TwoLetterISOLanguageName != "en")
+            {
+                return result.GetCommandResultText();
+            }
+
             switch (result)
             {
                 case WinFormActionResult.ActionNotFound:
-                    {
-                        return "Ação não encontrada";
-                    }
+                    return "Action not found";
                 case WinFormActionResult.ErrorActionTimeout:
-                    {
-                        return "Erro ao executar timeout";
-                    }
+                    return "Error executing timeout";
                 case WinFormActionResult.ErrorControlNotFound:
-                    {
-                        return "Controle não encontrado";
-                    }
+                    return "Control not found";
                 case WinFormActionResult.ErrorCSharpCondition:
-                    {
-                        return "Erro ao executar condição C#";
-                    }
+                    return "Error executing C# condition";
                 case WinFormActionResult.ErrorSetText:
-                    {
-                        return "Erro ao setar texto";
-                    }
+                    return "Error setting text";
                 case WinFormActionResult.ErrorCloseForm:
-                    {
-                        return "Erro ao fechar form";
-                    }
+                    return "Error closing form";
                 case WinFormActionResult.ErrorNotImplemented:
-                    {
-                        return "Controle não implementado no VALRELIN Automação de Testes";
-                    }
+                    return "Control not implemented in the test automation";
                 case WinFormActionResult.ErrorLeftClick:
-                    {
-                        return "Erro ao executar clique com botão esquerdo do mouse";
-                    }
+                    return "Error executing left mouse click";
                 case WinFormActionResult.ErrorDoubleLeftClick:
-                    {
-                        return "Erro ao executar duplo clique com botão esquerdo do mouse";
-                    }
+                    return "Error executing double left mouse click";
                 case WinFormActionResult.ErrorRefresh:
-                    {
-                        return "Erro ao atualizar o form";
-                    }
+                    return "Error refreshing the form";
                 case WinFormActionResult.ErrorChangeCurrentForm:
-                    {
-                        return "Erro ao alterar o form corrente";
-                    }
+                    return "Error changing the current form";
                 case WinFormActionResult.ErrorSetMessageBox:
-                    {
-                        return "Erro ao executar clique com botão esquerdo do mouse";
-                    }
+                    return "Error clicking the message box";
                 case WinFormActionResult.ErrorFormNotFound:
-                    {
-                        return "Form não encontrado";
-                    }
+                    return "Form not found";
                 case WinFormActionResult.ErrorDialogNotFound:
-                    {
-                        return "Messagebox não encontrada";
-                    }
+                    return "Message box not found";
                 case WinFormActionResult.ErrorCancellationRequest:
-                    {
-                        return "Erro ao cancelar a execução";
-                    }
+                    return "Error cancelling the execution";
                 case WinFormActionResult.SuccessCSharpCondition:
                 case WinFormActionResult.SuccessSetMessageBox:
                 case WinFormActionResult.SuccessLeftClick:
@@ -124,6 +117,92 @@
                 case WinFormActionResult.SuccessRefresh:
                 case WinFormActionResult.SuccessGetAllForms:
                 case WinFormActionResult.SuccessChangeCurrentForm:
+                    return "Success executing action " + Enum.GetName(typeof(WinFormActionResult), result);
+                // A code without an English text falls back to the Portuguese one, which throws
+                // when the code has no case there either.
+                default:
+                    return result.GetCommandResultText();
+            }
+        }
+
+        public static string GetCommandResultText(this WinFormActionResult result)
+        {
+            // Error codes map to fixed messages, and every listed success code shares one message
+            // ending in its enum name, so SuccessRefresh gives "Sucesso na execuçao da ação
+            // SuccessRefresh". A code added here needs an English text in the culture overload too,
+            // or English callers get the Portuguese one.
+            switch (result)
+            {
+                case WinFormActionResult.ActionNotFound:
+                    {
+                        return "Ação não encontrada";
+                    }
+                case WinFormActionResult.ErrorActionTimeout:
+                    {
+                        return "Erro ao executar timeout";
+                    }
+                case WinFormActionResult.ErrorControlNotFound:
+                    {
+                        return "Controle não encontrado";
+                    }
+                case WinFormActionResult.ErrorCSharpCondition:
+                    {
+                        return "Erro ao executar condição C#";
+                    }
+                case WinFormActionResult.ErrorSetText:
+                    {
+                        return "Erro ao setar texto";
+                    }
+                case WinFormActionResult.ErrorCloseForm:
+                    {
+                        return "Erro ao fechar form";
+                    }
+                case WinFormActionResult.ErrorNotImplemented:
+                    {
+                        return "Controle não implementado no VALRELIN Automação de Testes";
+                    }
+                case WinFormActionResult.ErrorLeftClick:
+                    {
+                        return "Erro ao executar clique com botão esquerdo do mouse";
+                    }
+                case WinFormActionResult.ErrorDoubleLeftClick:
+                    {
+                        return "Erro ao executar duplo clique com botão esquerdo do mouse";
+                    }
+                case WinFormActionResult.ErrorRefresh:
+                    {
+                        return "Erro ao atualizar o form";
+                    }
+                case WinFormActionResult.ErrorChangeCurrentForm:
+                    {
+                        return "Erro ao alterar o form corrente";
+                    }
+                case WinFormActionResult.ErrorSetMessageBox:
+                    {
+                        return "Erro ao executar clique com botão esquerdo do mouse";
+                    }
+                case WinFormActionResult.ErrorFormNotFound:
+                    {
+                        return "Form não encontrado";
+                    }
+                case WinFormActionResult.ErrorDialogNotFound:
+                    {
+                        return "Messagebox não encontrada";
+                    }
+                case WinFormActionResult.ErrorCancellationRequest:
+                    {
+                        return "Erro ao cancelar a execução";
+                    }
+                case WinFormActionResult.SuccessCSharpCondition:
+                case WinFormActionResult.SuccessSetMessageBox:
+                case WinFormActionResult.SuccessLeftClick:
+                case WinFormActionResult.SuccessDoubleLeftClick:
+                case WinFormActionResult.SuccessCloseForm:
+                case WinFormActionResult.SuccessInit:
+                case WinFormActionResult.SuccessSetText:
+                case WinFormActionResult.SuccessRefresh:
+                case WinFormActionResult.SuccessGetAllForms:
+                case WinFormActionResult.SuccessChangeCurrentForm:
                     {
                         return "Sucesso na execuçao da ação " + Enum.GetName(typeof(WinFormActionResult), result);
                     }
